A port that already has a DAW type cannot be reconnected. Selecting the same type again returns early, so after a DAW restart or a change of master/extender role the only way to get a fresh protocol interface is to set the port to Unset and back, restating the handshaking setting by hand.

Please let callers of the DAW control manager reconnect a port in place, keeping its DAW type and the handshaking setting last applied to it. They should learn whether there was anything to reconnect. Selecting a DAW type should behave exactly as it does today.

The manager treats a port's DAW type as the only trigger for building a protocol interface. In SetPortDawType the stored type is compared with the requested one under m_portDawTypeLock, and portDawTypeChanged becomes true only when they differ. The comment there says it outright: calling again with the current type returns early, so the interface is not rebuilt and the port is not touched. That is sensible for a selection method, but it leaves no way to ask for a fresh interface when the selection is already right.

There are two situations where that matters. One is a DAW that has been restarted, where the protocol session probably has to begin again from the port's side. The other is the master or extender role: isMasterPort is read from GetIsMasterPort at the moment a type is set and goes into building the interface. If the role changes later while the type stays the same, the existing interface presumably keeps the role it was built with, and selecting the type again does not correct it.

The workaround is to select Unset and then the old type. That makes two type changes out of none, and the port has no interface in between. It also loses the handshaking choice, because the comment on SetUseHandshakingForDawPort says that an interface built later takes its setting from the SetPortDawType call. The terminal command passes useHandshaking: true, so a port that had handshaking turned off comes back with it turned on unless someone remembers to turn it off again.

The tempting small fix is to drop the comparison, so that choosing the same type always rebuilds. I don't want that. Existing callers may well repeat the current type, for example when settings are applied again, and today that is harmless. Turning it into a reconnect would interrupt a working session. An extra force parameter on SetPortDawType is no better: the class implements IManagesDawPorts, which probably declares that method, so its signature is best left alone, and the caller would still have to supply a type and a handshaking value that the manager ought to know.

So I add a separate public method, ReconnectDawPort, which takes only the port number and returns a bool. It rejects a port outside the valid range with an error trace in the same form as its neighbours. It returns false with a verbose trace when the port has no interface. Otherwise it reads the stored type and handshaking setting, asks GetIsMasterPort again, builds a new interface, traces the result and returns true.

The type is already stored per port, but the handshaking setting is not. The setting does reach the interface, through ShouldProcessHandshakeMessages, and reading it back from there is an option. I prefer a small dictionary, m_portUseHandshaking, next to m_portDawType. It doesn't depend on what that property reports once a connection is running, and it lets the type and the setting be read together under one lock. The constructor fills it with UseHandshakingDefaultValue for every port, just as it fills the type with Unset.

Two places write to it. SetPortDawType stores the value in the same branch that stores a new type, so a repeated call with the current type still has no effect at all, including on the remembered setting. SetUseHandshakingForDawPort stores the value before it looks up the interface. Recording first means that a reconnect which reads the setting afterwards picks up the new choice. The comment on that method has to say that a reconnect keeps the value, while a later SetPortDawType still brings its own.

Building and swapping the interface must not exist twice. I split SetPortDawType at the point where the type has been recorded and the early return is past, and the rest of the body becomes a private helper, InstallNewDawControlInterface, which receives the port, type, role and handshaking flag. The local newDawControlInterface moves there with it. The closing information trace names SetPortDawType, so it stays with that method and follows the helper call, where it is still the last thing to happen. The dispose-and-replace step under m_portDawControlInterfaceLock is unchanged inside the helper.

Take port 2 with an MCU-based type, on which SetUseHandshakingForDawPort(2, false) has been called. Today, calling SetPortDawType with that same type leaves portDawTypeChanged false and the old interface in place. That stays so. With the new method, ReconnectDawPort(2) finds an interface, reads the same type and false for handshaking, hands both to the helper and returns true. Afterwards GetDawPortType(2) gives the same type as before.

Now take port 3, which is still Unset after construction, so its entry in the interface map is null. ReconnectDawPort(3) returns false and never reaches the helper, so the port isn't reset for nothing. I test for the missing interface and not for DawType.Unset because a type without a protocol also ends up with no interface. Going through the helper for such a type would only raise its error a second time.

Locking keeps its current rule that no method holds both locks at once. The interface check takes and releases the interface lock inside GetDawControlInterface, the type lock is then held only for the two reads, and the helper runs outside both. A reconnect racing with a type change on another thread could therefore install an interface for the older type. Two racing SetPortDawType calls already have a comparable weakness, and I don't try to solve it here. One thing still to check is that the old interface, disposed only after the new one has been built, does not disturb the port on its way out; a change from one type to another already follows that order.

A test needs a concrete manager with a fake role lookup and fake port configuration. It should pin down that a reconnect yields a different interface object with the same type, that a handshaking value of false survives it, and that a changed role is picked up. It should also check that an Unset port and an out-of-range port return false without any port being configured or reset, and that selecting the current type again still leaves the interface object alone.

@@ -57,6 +57,11 @@
         private readonly object m_portDawControlInterfaceLock = new object();
 
         private readonly Dictionary<int, DawType> m_portDawType = new Dictionary<int, DawType>();
+        /// <summary>
+        /// The handshaking setting last applied to each port, kept so that ReconnectDawPort can
+        /// pass it to the rebuilt interface. Guarded by m_portDawTypeLock, like the type map.
+        /// </summary>
+        private readonly Dictionary<int, bool> m_portUseHandshaking = new Dictionary<int, bool>();
         private readonly object m_portDawTypeLock = new object();
 
         protected abstract bool TryResetPort(int portNum, MidiPortMode mode);
@@ -83,6 +88,7 @@
             foreach (int portNum in AssignerRegularityHelper.AllRegulars(AssignerRegularity.DawPortNumber))
             {
                 m_portDawType[portNum] = DawType.Unset;
+                m_portUseHandshaking[portNum] = UseHandshakingDefaultValue;
                 m_portDawControlInterfaces[portNum] = null;
                 m_portDawActionHandlers[portNum] = new CallbackDawActionHandler(this, portNum);
             }
@@ -135,7 +141,6 @@
 
             bool portDawTypeChanged = false;
             bool isMasterPort = GetIsMasterPort(portNum);
-            IDawControlInterface newDawControlInterface = null;
 
             lock (m_portDawTypeLock)
             {
@@ -145,6 +150,7 @@
                 {
                     portDawTypeChanged = true;
                     m_portDawType[portNum] = dawType;
+                    m_portUseHandshaking[portNum] = useHandshaking;
                 }
             }
 
@@ -154,6 +160,58 @@
                     portNum, dawType.ToDescription(), isMasterPort ? "Master" : "Extender");
                 return;
             }
+
+            InstallNewDawControlInterface(portNum, dawType, isMasterPort, useHandshaking);
+
+            s_trace.TraceEvent(TraceEventType.Information, "SetPortDawType set {0} to {1} {2}.", portNum,
+                dawType.ToDescription(), isMasterPort ? "Master" : "Extender");
+        }
+
+        /// <summary>
+        /// Rebuilds the port's interface for the DawType it already has, configures the port again
+        /// and restarts handshaking. The handshaking setting last applied to the port is kept.
+        /// Returns false when the port number is invalid or the port has no interface to reconnect.
+        /// </summary>
+        public bool ReconnectDawPort(int portNum)
+        {
+            if (!IsValidPortNumber(portNum))
+            {
+                s_trace.TraceEvent(TraceEventType.Error, "ReconnectDawPort passed invalid portNum {0}", portNum);
+                return false;
+            }
+
+            if (GetDawControlInterface(portNum) == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose,
+                    "ReconnectDawPort DAW control port {0} has no interface to reconnect.", portNum);
+                return false;
+            }
+
+            DawType dawType;
+            bool useHandshaking;
+            lock (m_portDawTypeLock)
+            {
+                dawType = m_portDawType[portNum];
+                useHandshaking = m_portUseHandshaking[portNum];
+            }
+
+            // The role is read again, because it may have changed since the interface was built.
+            bool isMasterPort = GetIsMasterPort(portNum);
+            InstallNewDawControlInterface(portNum, dawType, isMasterPort, useHandshaking);
+
+            s_trace.TraceEvent(TraceEventType.Information, "ReconnectDawPort reconnected {0} as {1} {2}.", portNum,
+                dawType.ToDescription(), isMasterPort ? "Master" : "Extender");
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the interface for the type (or none), configures or resets the port, and swaps
+        /// out the previous interface. Called without holding either lock.
+        /// </summary>
+        private void InstallNewDawControlInterface(int portNum, DawType dawType, bool isMasterPort,
+            bool useHandshaking)
+        {
+            IDawControlInterface newDawControlInterface;
 
             // HUI-based types get a HuiInterface. MCU-based types get an McuInterface, which also
             // receives the exact type.
@@ -211,14 +269,12 @@
                 (m_portDawControlInterfaces[portNum] as IDisposable)?.Dispose();
                 m_portDawControlInterfaces[portNum] = newDawControlInterface;
             }
-
-            s_trace.TraceEvent(TraceEventType.Information, "SetPortDawType set {0} to {1} {2}.", portNum,
-                dawType.ToDescription(), isMasterPort ? "Master" : "Extender");
-        }
-
-        /// <summary>
-        /// Affects only the interface that currently exists. An interface built later by
-        /// SetPortDawType takes its handshaking setting from that call instead.
+        }
+
+        /// <summary>
+        /// Affects the interface that currently exists and is kept when ReconnectDawPort rebuilds
+        /// it. An interface built later by SetPortDawType takes its handshaking setting from that
+        /// call instead.
         /// </summary>
         public void SetUseHandshakingForDawPort(int portNum, bool useHandshaking)
         {
@@ -227,6 +283,11 @@
                 s_trace.TraceEvent(TraceEventType.Error,
                     "SetUseHandshakingForDawPort passed invalid portNum {0}", portNum);
                 return;
+            }
+
+            lock (m_portDawTypeLock)
+            {
+                m_portUseHandshaking[portNum] = useHandshaking;
             }
 
             IDawControlInterface dawControlInterface;
